In the window that adds one extra account entry, every choice of a payment option overwrites the amount with the order's selected balance. A cashier who types a partial amount and then switches from cash to card loses it without notice and may save the full balance instead.

An amount typed by hand should survive a change of payment option. The amount the window opened with, one filled from the balance, and an empty or zero amount should still be replaced as today. Pressing F5 should put the balance back at any time, never below zero.

The three payment handlers, `check_Checked`, `securities_Checked` and `custom_Checked`, all do the same thing. Each assigns `SelectedAccountsBlance` to the entry's `Money` when the balance is positive, and zero otherwise. None of them looks at what `Money` holds beforehand, so the assignment is unconditional.

That is convenient for the first choice, because the cashier gets a sensible figure without typing. It works against them afterwards. Somebody who takes part of the balance types a smaller figure, and if they then correct the payment option, the figure jumps back to the full balance. Nothing in the handlers signals this, and the amount is about money, so a silent replacement is the worst sort of surprise.

Take a selected balance of 120. The cashier chooses cash and `Money` becomes 120; they type 50 and then switch to card. Under the present lines `custom_Checked` evaluates 120 > 0 and writes 120 over the 50. Under the new lines the handler sees that 50 is neither zero nor the 120 the window put there itself, and leaves it at 50.

Now take a balance of -30. Choosing cash gives 0 today and still gives 0 afterwards, since the clamping expression is carried over unchanged. If the cashier then types 20 and moves to securities, the present code resets the entry to 0, while the new code keeps 20.

To tell a typed amount from a filled one, the window has to remember what it last filled in. I keep that in one field, `_filledMoney`, and compare the current `Money` with it. The alternative is to watch the amount editor for input and set a flag, but that ties the logic to a particular control and its events, and it would also have to ignore the changes that the window's own assignments cause. Comparing values needs nothing but the two properties the handlers already use.

A simpler idea is to fill only when `Money` is zero. That fails as soon as the entry arrives with an amount already in it. The windows that open this one build the entry themselves and hand it over, and some of them probably set an amount first. Today the first payment choice replaces such an amount, and I want that to stay so. The constructor therefore records the opening `Money` as the starting value of `_filledMoney`, which makes it count as filled and not as typed.

The position of that line matters. It goes directly after `_vm` is built, so it picks up whatever amount the view model settles on, and it runs before the view model is bound to the window. If a binding ticks a payment option as soon as the data context arrives, the handler already has a correct value to compare with.

I declare the field as `object` and compare with `object.Equals`. The field only ever receives a value read from `Money`, so both sides are boxed from the same type and compare by value, and I avoid repeating the model's numeric type in this class. After filling, I read `Money` back instead of storing the balance, so that any conversion on assignment is already included in the remembered value.

Zero and empty need a rule of their own. A cashier who clears the field has not chosen an amount to protect, and is most likely asking for a fresh start, so the next payment choice fills the balance again. The test is written as greater than zero or less than zero, which is false for zero and would also be false for a missing value should the property allow one. A negative amount typed by hand counts as typed and is kept.

One case cannot be told apart: a cashier who types exactly the figure the window filled in. It is treated as filled, so the next payment choice writes the balance again. As long as the selected balance has not moved in the meantime, that is the same figure, and I see no reason to track the difference. What does still have to be checked is whether the amount editor rounds what it shows and writes the rounded figure back, because a balance with more decimals than the editor allows could then look typed.

Once typed amounts are kept, the cashier needs a direct way back to the balance, because reselecting a payment option no longer provides one. Clearing the field and choosing again works but is roundabout. The window already handles keys in `Window_KeyDown`, so F5 fits there and needs no change to the layout. I test `e.Key` for it, so only the F5 press itself triggers the refill. The F1 check stays as it is and is still reached afterwards, so help opens under the same condition as now. The key is not advertised on screen, which is a limitation I accept here.

F5 has a catch of its own. If the amount editor passes its text on only when it loses focus, a half-typed figure is still pending when the key arrives, and it could overwrite the restored balance later. Moving focus to `BtnOk` first pushes that pending text through, and the balance is written after it. The visible effect is that focus rests on the confirm button after F5, which suits somebody who has just settled on the full amount.

The three identical assignments become calls to one method, `FillMoneyForPayment`, which returns early for a typed amount and otherwise calls `FillBalanceMoney`. F5 calls `FillBalanceMoney` directly, because there the cashier asks for the replacement explicitly. Keeping the clamp in one place means the handlers and the key cannot drift apart, and the remembered value is updated wherever the balance is written. The constructor's parameters do not change, so the windows that open this one, whether they pass an empty flag or "1", need no adjustment. The summary at the top of the file says that choosing an option sets the amount, which is no longer always true, so it is reworded too.

A test should pin down the sequence with balance 120: opening amount 80, choose cash, expect 120; type 50, choose card, expect 50; choose securities, still 50; set zero, choose cash, expect 120. It should then type 50 again, press F5 and expect 120, followed by another payment choice that also leaves 120. With a balance of -30, both a first choice and F5 should give 0. The last check worth making by hand is F5 pressed while the cursor is still in the amount field, since that depends on how the editor passes its text on.

@@ -3,8 +3,9 @@
  * OtherVM is the DataContext, and its SaveHandle receives the flag the window was opened with. A
  * second view model, CollectionVM, is built from the same order, entry and list, and only member
  * selection uses it. Choosing a payment option sets the entry's amount from the order's selected
- * balance, never below zero. The points-expiry checkbox is shown only when
- * ThirdMember.SetThirdMember() returns true.
+ * balance, never below zero, unless the user has typed an amount by hand. A typed amount is kept
+ * until it is cleared or set to zero, or until F5 puts the balance back. The points-expiry
+ * checkbox is shown only when ThirdMember.SetThirdMember() returns true.
  */
 namespace Reception.AccountsProcessView
 {
@@ -46,6 +47,13 @@
         private String flag = "";
 
         private GuestState guestState;
+
+        /// <summary>
+        /// 窗体最近一次填入的金额，用于判断当前金额是否为手工输入
+        /// It starts as the amount the window was opened with. It only ever holds a value read from
+        /// the entry's Money, so comparing the two compares values of the same type.
+        /// </summary>
+        private object _filledMoney = null;
         #endregion
 
         #region 加载窗体
@@ -67,6 +75,10 @@
             this.KeyDown += this.Window_KeyDown;
             _vms = new CollectionVM(accountsorder, addHAccounts, accountslist, "", "");
             _vm = new OtherVM(accountsorder,  addHAccounts, accountslist);
+            // The opening amount was not typed here, so the first payment option may replace it.
+            // This has to be known before the DataContext is set, because a binding may already
+            // check a payment option at that point.
+            _filledMoney = _vm.AddHAccounts.Money;
              
             // Collapsed removes the checkbox from the layout altogether, rather than only hiding
             // it.
@@ -90,6 +102,16 @@
         /// <param name="e">事件参数</param>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            //判定是否为F5,重新填入余额
+            if (e.Key == Key.F5)
+            {
+                // Moving the focus first makes an amount editor hand over text that is still
+                // pending, so that it cannot overwrite the balance afterwards.
+                this.BtnOk.Focus();
+                this.FillBalanceMoney();
+                e.Handled = true;
+            }
+
             //判定是否为F1,打开帮助手册
             if (Keyboard.IsKeyDown(Key.F1))
             {
@@ -180,34 +202,73 @@
         /// <param name="e"></param>
         private void check_Checked(object sender, RoutedEventArgs e)
         {
+            // Fills in the balance, but leaves an amount typed by hand alone.
+            this.FillMoneyForPayment();
+        }
+
+    
+
+        /// <summary>
+        /// 控制金额显示正数（有价证券选中）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void securities_Checked(object sender, RoutedEventArgs e)
+        {
+            // Same rule as the cash option.
+            this.FillMoneyForPayment();
+        }
+
+
+        /// <summary>
+        /// 控制金额显示正数（刷卡选中）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void custom_Checked(object sender, RoutedEventArgs e)
+        {
+            // Same rule as the cash option, applied when the card option is chosen.
+            this.FillMoneyForPayment();
+        }
+
+        /// <summary>
+        /// 选择支付方式时填入余额，手工输入的金额保持不变
+        /// </summary>
+        private void FillMoneyForPayment()
+        {
+            // With a balance of 120, a typed 50 stays 50 when the payment option changes.
+            if (this.IsMoneyTyped())
+            {
+                return;
+            }
+
+            this.FillBalanceMoney();
+        }
+
+        /// <summary>
+        /// 判断当前金额是否为手工输入
+        /// </summary>
+        /// <returns>手工输入返回true，否则返回false</returns>
+        private bool IsMoneyTyped()
+        {
+            var money = this._vm.AddHAccounts.Money;
+            // Neither comparison holds for a zero or empty amount, so clearing the amount lets the
+            // next payment option fill it again.
+            bool hasAmount = money > 0 || money < 0;
+
+            return hasAmount && !object.Equals(money, this._filledMoney);
+        }
+
+        /// <summary>
+        /// 填入余额并记录填入的金额，余额不为正数时填入0
+        /// </summary>
+        private void FillBalanceMoney()
+        {
             // The amount is the order's selected balance when positive and zero otherwise. A
             // balance of 120 gives 120, and one of -30 gives 0.
             this._vm.AddHAccounts.Money = this._vm.AccountsOrders.SelectedAccountsBlance > 0 ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
-        }
-
-    
-
-        /// <summary>
-        /// 控制金额显示正数（有价证券选中）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void securities_Checked(object sender, RoutedEventArgs e)
-        {
-            // Same rule as the cash option: a negative or zero balance puts 0 in the entry.
-            this._vm.AddHAccounts.Money = this._vm.AccountsOrders.SelectedAccountsBlance > 0 ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
-        }
-
-
-        /// <summary>
-        /// 控制金额显示正数（刷卡选中）
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void custom_Checked(object sender, RoutedEventArgs e)
-        {
-            // Same clamping rule, applied when the card option is chosen.
-            this._vm.AddHAccounts.Money = this._vm.AccountsOrders.SelectedAccountsBlance > 0 ? this._vm.AccountsOrders.SelectedAccountsBlance : 0;
+            // Read back from the entry, so that the stored value is exactly what it now holds.
+            this._filledMoney = this._vm.AddHAccounts.Money;
         }
 
         /// <summary>
